When an event handler throws, the component wraps the exception, reports it through OnError if that has subscribers, and passes it to the engine. That policy is written out in full, separately, for the connected, connection status, disconnected, stderr and stdout events. Any correction to it has to be made five times, and a missed copy would make one event fail differently from the rest. The policy should be stated in one place that all five events share. Error codes, message texts, the order of reporting and the public members must stay exactly as they are.

The catch clauses that follow the direct calls to OnConnected, OnConnectionStatus, OnDisconnected, OnStderr and OnStdout all do the same work. Each builds a ProtocolException from the caught exception with code -1 and a message made of string-table entry 411882 followed by the original message. Each then calls FireError if OnError has subscribers, hands the wrapped exception to _ctl.FireException and returns. Nothing in those statements depends on which event is being raised. The only input is the caught exception.

The cause of the awkwardness is simply that a rule about the whole component is written as local code in each event. The explanation of the rule sits beside the OnConnected copy only, so someone reading the OnStdout copy has to compare statements to learn that it is meant to be identical. The order matters too, since subscribers hear about the failure before the engine does, and five copies give that order five chances to drift.

I move the rule into one private method, ReportHandlerFailure, which takes the caught exception and performs the wrap, the conditional FireError and the FireException call in the present order. Each of the five catch clauses becomes a single call to it. The explanation moves with the code into the method's summary, and the OnConnected site keeps a short comment saying that the exception is reported rather than propagated from there. Being private, the method adds nothing to what users of the component or a designer can see.

A wider alternative is to fold the whole raising sequence into one generic routine taking a delegate and its arguments. I decide against that here. The handlers are invoked directly through their own typed events, and a generic routine would probably need a dynamic invocation, which wraps a handler's exception in another one and so alters the message text. Sharing only the failure path leaves the invocation itself alone and carries no such risk.

FireError is the one place I deliberately leave out. If a throwing OnError handler were sent through the shared method, that method would see that OnError has subscribers and call FireError again, and a handler that always throws would recurse without end. Its own failure path therefore has to stay distinct, and the summary of the new method says so, because the temptation to finish the job by including it is obvious.

Take an OnStdout handler that throws an InvalidOperationException with the message "boom" while OnError has a subscriber. Under the present lines the wrapped exception is created with code -1 and the table prefix followed by "boom", FireError is called once with its code and text, and FireException then receives that same object. Under the new lines the same three steps happen with the same values, one call deeper. If OnError has no subscriber, both versions skip FireError and go straight to FireException.

Two details deserve a check. The return that ends each clause is followed only by closing braces, so dropping it changes no control flow. And if FireException itself throws, which I still have to confirm in the engine, the exception leaves the shared method and then the catch clause, reaching the same caller as it does now. The only difference would be one additional frame in the stack trace, which nothing should rely on.

A test should attach a throwing handler to each of the five events in turn and assert that OnError is raised exactly once, with the same code and a description ending in the handler's message. A second case should make the OnError handler throw as well and assert that the call finishes without OnError being raised again for that second failure. A third should run with no OnError subscriber and confirm that the failure still reaches the engine. These expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -157,18 +157,24 @@
                OnConnected( this, e ); 
            }
 				} catch ( Exception __ex ) {
-					// A throwing handler is wrapped with error code -1 and a string-table prefix
-					// placed before the original message. It is reported through OnError when that
-					// has subscribers, and then handed to the engine's FireException instead of
-					// propagating from here.
-					ProtocolException wrapped = new ProtocolException( __ex, -1, StringTable.StringTable.Get(411882) + __ex.Message );
-					if (OnError != null) {
-						FireError(wrapped.GetErrorCode(), wrapped.GetMessageText());
-					}
-					_ctl.FireException(wrapped);
-					return;
+					// The handler's exception is reported instead of propagating from here.
+					ReportHandlerFailure(__ex);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Shared failure path of the Fire methods for a handler that threw. The exception is
+		/// wrapped with error code -1 and a string-table prefix placed before the original
+		/// message, reported through OnError when that has subscribers, and then handed to the
+		/// engine's FireException. FireError must not use it, since that would recurse.
+		/// </summary>
+		private void ReportHandlerFailure(Exception ex) {
+			ProtocolException wrapped = new ProtocolException( ex, -1, StringTable.StringTable.Get(411882) + ex.Message );
+			if (OnError != null) {
+				FireError(wrapped.GetErrorCode(), wrapped.GetMessageText());
+			}
+			_ctl.FireException(wrapped);
 		}
 		
 		/// <summary>
@@ -195,12 +201,7 @@
                OnConnectionStatus( this, e ); 
            }
 				} catch ( Exception __ex ) {
-					ProtocolException wrapped = new ProtocolException( __ex, -1, StringTable.StringTable.Get(411882) + __ex.Message );
-					if (OnError != null) {
-						FireError(wrapped.GetErrorCode(), wrapped.GetMessageText());
-					}
-					_ctl.FireException(wrapped);
-					return;
+					ReportHandlerFailure(__ex);
 				}
 			}
 		}
@@ -228,12 +229,7 @@
                OnDisconnected( this, e ); 
            }
 				} catch ( Exception __ex ) {
-					ProtocolException wrapped = new ProtocolException( __ex, -1, StringTable.StringTable.Get(411882) + __ex.Message );
-					if (OnError != null) {
-						FireError(wrapped.GetErrorCode(), wrapped.GetMessageText());
-					}
-					_ctl.FireException(wrapped);
-					return;
+					ReportHandlerFailure(__ex);
 				}
 			}
 		}
@@ -292,12 +288,7 @@
                OnStderr( this, e ); 
            }
 				} catch ( Exception __ex ) {
-					ProtocolException wrapped = new ProtocolException( __ex, -1, StringTable.StringTable.Get(411882) + __ex.Message );
-					if (OnError != null) {
-						FireError(wrapped.GetErrorCode(), wrapped.GetMessageText());
-					}
-					_ctl.FireException(wrapped);
-					return;
+					ReportHandlerFailure(__ex);
 				}
 			}
 		}
@@ -324,12 +315,7 @@
                OnStdout( this, e ); 
            }
 				} catch ( Exception __ex ) {
-					ProtocolException wrapped = new ProtocolException( __ex, -1, StringTable.StringTable.Get(411882) + __ex.Message );
-					if (OnError != null) {
-						FireError(wrapped.GetErrorCode(), wrapped.GetMessageText());
-					}
-					_ctl.FireException(wrapped);
-					return;
+					ReportHandlerFailure(__ex);
 				}
 			}
 		}
